The in-situ configuration class spells out the same step twice: the bandwidth options and the tone-range options each build their own upper-limit and lower-limit dictionaries with near-identical code. The rule that a null array, a repeated variant or a variant without text makes the assignment fail is also described in two places. Please state how limits are derived from an option array only once, so that the two kinds of option cannot drift apart. The public properties, the XML mapping, the dictionary contents and the exceptions on bad input must all stay as they are.

Both setters do the same job. Each stores the incoming array in its backing field, then calls ToDictionary twice on it, once picking UpperLimit and once LowerLimit, always keyed by FvmVariant. Only the backing fields and the target properties differ. That makes four near-identical statements, plus a comment on the bandwidth side that explains when ToDictionary throws and a second comment on the tone-range side that merely refers back to it. If the key or the failure rule ever changes, it has to change in both setters, and a missed one compiles without complaint.

The underlying cause is that the upper and lower dictionaries of one array belong together, but the class has no notion of that pair. It holds four independent properties with private setters, and only the discipline of each setter keeps two of them in step. I want the pair to be one thing: a small private nested class, VariantLimits, whose constructor takes an option array and fills Upper and Lower. The outer class then keeps one such object for bandwidth and one for tone range, and the four public properties simply read from them.

A smaller alternative is a static helper that takes the array and a selector for the limit. It would hide the key choice, but each setter would still have to call it twice and pair the right selector with the right property, which is most of the duplication again. Computing the dictionaries on every read is also tempting, but it would hand out a new instance each time and move the failure for bad data from assignment to first use. Building the pair inside the setter keeps both the moment of failure and the identity of the returned dictionaries.

Take bandwidth options A with upper 8000 and lower 250, and B with upper 6000 and lower 500. Today VariantBandWidthUpperLimits holds A to 8000 and B to 6000, and VariantBandWidthLowerLimits holds A to 250 and B to 500. With the pair object, Upper and Lower are built by the same two ToDictionary calls over the same array, so both properties return the same entries. The tone-range dictionaries are untouched by that assignment in either form.

Now take two options that both carry variant A. Today the backing field already has the new array when the first ToDictionary throws an ArgumentException, so neither limit property is replaced. In the new form the field is still stored first, and the exception leaves the constructor before the pair is assigned, so the old pair, or null on a fresh object, remains. A null array and an option whose FvmVariant is null likewise still raise an ArgumentNullException from the same call. Before any assignment the properties must be null, so they read through a null-conditional access rather than assuming the pair exists.

The serializer needs a little care, because the program loads this type through XmlSerializer. The four dictionary properties keep their XmlIgnore attributes, and the new state lives in private fields, which XmlSerializer does not map. The option arrays keep public getters and setters of the same type, so the XML shape does not move. Losing the private setters on the dictionary properties is invisible to ordinary callers, who could never assign them. The explanation of when building fails belongs next to the ToDictionary calls, so it moves there and is worded for any option array.

Tests should pin the behaviour rather than the new type. I would check that a fresh object returns null from all four properties, that assigning one array fills only its own two dictionaries with the right limits, and that a second assignment replaces both. A duplicate variant should throw and leave the earlier dictionaries in place. A deserialization of a small document with both option arrays would confirm that the setters still run as part of loading.

@@ -18,18 +18,21 @@
         /// </summary>
         private FrequencyRangeOption[] bandWidthOptions;
         private FrequencyRangeOption[] toneRangeOptions;
+        // Derived from the arrays above; each pair is replaced as a whole on assignment.
+        private VariantLimits bandWidthLimits;
+        private VariantLimits toneRangeLimits;
 
         /// <summary>
         /// These dictionaries stay null until the matching option array has been assigned.
         /// </summary>
         [XmlIgnore]
-        public IDictionary<string, double> VariantBandWidthUpperLimits { get; private set; }
+        public IDictionary<string, double> VariantBandWidthUpperLimits => bandWidthLimits?.Upper;
         [XmlIgnore]
-        public IDictionary<string, double> VariantBandWidthLowerLimits { get; private set; }
+        public IDictionary<string, double> VariantBandWidthLowerLimits => bandWidthLimits?.Lower;
         [XmlIgnore]
-        public IDictionary<string, double> VariantToneRangeUpperLimits { get; private set; }
+        public IDictionary<string, double> VariantToneRangeUpperLimits => toneRangeLimits?.Upper;
         [XmlIgnore]
-        public IDictionary<string, double> VariantToneRangeLowerLimits { get; private set; }
+        public IDictionary<string, double> VariantToneRangeLowerLimits => toneRangeLimits?.Lower;
         public double SoundLevelSafetyLimit { get; set; }
         public double MinThreshold { get; set; }
         public FrequencyRangeOption[]? BandWidthOptions
@@ -38,10 +41,7 @@
             set
             {
                 bandWidthOptions = value;
-                // Each dictionary is keyed by FvmVariant, so ToDictionary throws if the array is
-                // null, if two options share the same variant text, or if an option has no text.
-                VariantBandWidthUpperLimits = value.ToDictionary(e => e.FvmVariant, e => e.UpperLimit);
-                VariantBandWidthLowerLimits = value.ToDictionary(e => e.FvmVariant, e => e.LowerLimit);
+                bandWidthLimits = new VariantLimits(value);
             }
         }
         public FrequencyRangeOption[]? ToneRangeOptions
@@ -50,12 +50,26 @@
             set
             {
                 toneRangeOptions = value;
-                // Assigning tone-range options rebuilds both dictionaries, with the same duplicate
-                // and null rules as the bandwidth options.
-                VariantToneRangeUpperLimits = value.ToDictionary(e => e.FvmVariant, e => e.UpperLimit);
-                VariantToneRangeLowerLimits = value.ToDictionary(e => e.FvmVariant, e => e.LowerLimit);
+                toneRangeLimits = new VariantLimits(value);
             }
         }
         public ConfigurationKeys ConfigurationKeys { get; set; }
+
+        /// <summary>
+        /// The upper and lower limits of one option array, each keyed by FvmVariant.
+        /// </summary>
+        private sealed class VariantLimits
+        {
+            public VariantLimits(FrequencyRangeOption[] options)
+            {
+                // ToDictionary throws if the array is null, if two options share the same variant
+                // text, or if an option has no text.
+                Upper = options.ToDictionary(e => e.FvmVariant, e => e.UpperLimit);
+                Lower = options.ToDictionary(e => e.FvmVariant, e => e.LowerLimit);
+            }
+
+            public IDictionary<string, double> Upper { get; }
+            public IDictionary<string, double> Lower { get; }
+        }
     }
 }
